The invite-code entry decision mixes up accounts within one run. Once authentication has supplied an answer for one user, that answer is also given for any other user id, whatever that user's own saved flag says. Hiding the entry for one user also withdraws it from the user who is signed in.

An answer from authentication should count only for the account it was given for. Any other known user should be judged by their own saved state, and hiding the entry for one should leave the other alone. User id 0, meaning no known user, should keep behaving as it does today.

The session state here is two statics, hasSessionFlag and LastCanEnterReferralCode, and neither records whose answer it holds. ApplyFromAuthenticate receives a userId, sets the flag and stores the value, but the id does not survive in memory. From then on ShouldShowCodeEntry only asks whether some authentication has happened. If so, it returns LastCanEnterReferralCode for whatever id it is handed, as long as that user has no stored hide flag.

Take a concrete sequence. ApplyFromAuthenticate(7, true) runs and user 7 has not hidden the entry, so LastCanEnterReferralCode is true. ShouldShowCodeEntry(9) then finds 9 not hidden, sees hasSessionFlag and returns true, even if the stored flag for 9 is 0. The reverse fails too: after ApplyFromAuthenticate(7, false), user 9 gets false even with a stored 1. With the owner remembered, the session does not cover 9 in either case, so the stored value decides: false in the first, true in the second.

HideCodeEntry has the same flaw in the other direction. It sets LastCanEnterReferralCode to false before it looks at the id at all. After ApplyFromAuthenticate(7, true), a call to HideCodeEntry(9) makes ShouldShowCodeEntry(7) return false for the rest of the session, although user 7 never hid anything. The referral tester hides the entry for ids it supplies itself, so an id other than the signed-in one is probably easy to produce there. With the new condition the in-memory value is cleared only when the session covers the id being hidden, and user 7 still gets true.

The cause is missing ownership, so I store the id next to the flag, in sessionUserId, and ask one question in both places through SessionCoversUser. Another way would be to drop the in-memory value and always read PlayerPrefs. That does not work for id 0, which has no per-user keys, so the session value is the only thing that can answer for it. A dictionary of answers per user would also be more than is needed, because each authentication with a non-zero id already writes its result to the per-user stored flag.

Id 0 needs care, because a strict equality test would change answers that callers get today. Zero means the user is not known, not that it is a different user. If authentication ran for 7 and a caller asks with 0, the present code returns the session value, and I want that to hold. If authentication itself carried id 0 and a caller later asks with 7, the session value is again what comes back now. So SessionCoversUser rejects only two known ids that differ, and either side being 0 counts as a match. HideCodeEntry(0) therefore still clears the session value.

Before any authentication, hasSessionFlag is false and SessionCoversUser returns false for every id. HideCodeEntry then skips the assignment, which is harmless, since LastCanEnterReferralCode can only become true through ApplyFromAuthenticate and still has its default of false. One visible consequence is that code reading LastCanEnterReferralCode directly no longer sees it drop to false when a different known user is hidden. That is the intended meaning: it is the answer for the session's user.

Two comments have to move with the behaviour. The summary on hasSessionFlag says ShouldShowCodeEntry stops reading the stored value once the flag is set, which becomes untrue for other users. The file header describes a per-session value without saying whom it belongs to, so it should state that too. No PlayerPrefs key or stored value changes meaning, so saved data needs no migration.

A test should authenticate 7 with true and check that 9 follows its own stored flag, for both 0 and 1. It should then hide 9 and confirm that 7 still gets true, and hide 7 and confirm that 7 gets false. The zero cases deserve their own checks: authenticate 7 and ask with 0, authenticate 0 and ask with 7, and hide with 0. Since the statics last for the whole process, each case should begin with its own ApplyFromAuthenticate call and clean flags for the ids it uses.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the invite-code entry is offered to a user. It combines a per-session value set
- * from authentication with two per-user PlayerPrefs flags. A stored hide flag overrides both, and
- * HideCodeEntry sets it permanently.
+ * from authentication with two per-user PlayerPrefs flags. The session value belongs to the user
+ * who authenticated; any other known user is judged by their own stored flags. A stored hide flag
+ * overrides both, and HideCodeEntry sets it permanently.
  */
 using UnityEngine;
 
@@ -12,15 +13,22 @@
 
     /// <summary>
     /// Once ApplyFromAuthenticate sets this, it stays true for the process, so ShouldShowCodeEntry
-    /// stops reading the stored value.
+    /// stops reading the stored value for the user in sessionUserId. Other known users still get
+    /// their stored value.
     /// </summary>
     static bool hasSessionFlag;
+
+    /// <summary>
+    /// The user id the session value was given for. 0 means that authentication named no user.
+    /// </summary>
+    static int sessionUserId;
 
     public static bool LastCanEnterReferralCode { get; private set; }
 
     public static void ApplyFromAuthenticate(int userId, bool canEnterReferralCode)
     {
         hasSessionFlag = true;
+        sessionUserId = userId;
         LastCanEnterReferralCode = canEnterReferralCode;
 
         if (userId != 0 && canEnterReferralCode && IsCodeEntryHidden(userId))
@@ -40,7 +48,9 @@
         if (userId != 0 && IsCodeEntryHidden(userId))
             return false;
 
-        if (hasSessionFlag)
+        // The session value says nothing about a different account, so that one falls through to
+        // its own stored value.
+        if (SessionCoversUser(userId))
             return LastCanEnterReferralCode;
 
         if (userId == 0)
@@ -52,9 +62,24 @@
     public static bool IsCodeEntryHidden(int userId) =>
         userId != 0 && PlayerPrefs.GetInt(HideKey(userId), 0) == 1;
 
+    /// <summary>
+    /// True when the session value may answer for this user. Id 0 is an unknown user rather than a
+    /// different one, so only two known ids that differ are kept apart.
+    /// </summary>
+    static bool SessionCoversUser(int userId)
+    {
+        if (!hasSessionFlag)
+            return false;
+
+        return userId == 0 || sessionUserId == 0 || userId == sessionUserId;
+    }
+
     public static void HideCodeEntry(int userId)
     {
-        LastCanEnterReferralCode = false;
+        // Hiding the entry for one account must not withdraw it from the one that is signed in.
+        if (SessionCoversUser(userId))
+            LastCanEnterReferralCode = false;
+
         if (userId == 0)
             return;
 
